The list can only be printed or exported to Excel in full. Selecting a few clients or suppliers makes no difference: the report and the workbook still hold every record matching the search, so someone who needs three of them must delete the rest by hand afterwards. Printing and exporting just the selected records should be possible, in list order, with a heading that says it is a selection and gives its count. Exporting with nothing selected should warn and write no file. Existing full print and export must stay as they are.

Today the screen has one way to produce rows for paper or for Excel. PrintCommand calls PreviewAsync, which hands the result of ReportDataAsync to the print coordinator, and ExportExcelAsync passes the result of the same method to ListExcelExport.WriteAsync. Neither looks at _selectedItems. The view does push its multi-selection through SetSelection, but the only things that consume it are DeleteCommand's enabled state and the deletion in DeleteSelectionAsync. A user can therefore mark a few rows and still get the whole list.

The header of the report makes this concrete. Suppose the pager counts 240 clients, no search is typed, and three rows are selected. The present lines put an empty string under Filtres, CountLabel under Nombre, which reads "240 clients", and one Lignes entry for each third that was read. With the selection variant, the same state gives "Sélection" under Filtres, "3 clients" under Nombre, and three entries under Lignes. For one selected supplier, the count reads "1 fournisseur".

I considered making the existing command and export react to the selection by themselves, printing the selected rows whenever there are any. I reject that. A grid usually has a selected row just because someone clicked on it, so the current print button would quietly start producing one-line reports. The view also calls ExportExcelAsync with a path and expects the whole list. The two scopes should be separate, explicit actions, and what exists today keeps its meaning.

So printing gets a second command, PrintSelectionCommand, next to PrintCommand. Its condition is the same idle check plus a non-empty selection, much like the one DeleteCommand already applies, without the delete right. I add no access check, because PrintCommand has none and printing fewer rows should not demand more than printing all of them. Both commands go through PreviewAsync with a flag, so the test on Busy.IsBusy and the busy message apply equally to either scope.

For Excel I follow the shape that already exists: a public method taking the chosen path, ExportSelectionAsync, and a file name to suggest in the save dialog. SelectionExportFileName passes the title with " (sélection)" appended to ListExcelExport.FileName. Without that, the suggested name would be the same as for the full export, and it would be easy to replace a complete workbook with a three-line one. I assume FileName copes with parentheses and an accent, both valid in Windows file names, but that is worth a quick check.

A method called from the view has no CanExecute to protect it. If nothing is selected, ExportSelectionAsync shows a warning and returns before the busy scope begins, so no workbook with headings only is written. I also expose HasSelection, raised from SetSelection, so that a button or menu item which does not go through a command can bind its enabled state. The CommandManager requery stays where it is, since both DeleteCommand and PrintSelectionCommand depend on it.

Where the rows come from matters. Reading everything again with Pager.ReadAllAsync and keeping the matching ids would work, but it would fetch every page to keep a handful of records that are already loaded. The selected ThirdListItem objects already carry what a row needs, including ParentName, because the report's own projection reads its columns from that very type. The selection report therefore needs no request at all and can be built synchronously.

The order needs care. The view fills the selection from the grid's SelectedItems, and WPF does not promise that this collection follows the display order; it tends to follow the order of the clicks. If a user clicks the fifth row, then the first, then the third, passing _selectedItems straight on would probably print them as five, one, three. I take the ids of the selection and walk _items instead, so the rows come out as one, three, five, in the sequence of the loaded page.

Going through ids has a second benefit. If the page has been reloaded and the view has not yet pushed a new selection, the rows come from the current objects in _items, not from older copies, and a record that has left the page drops out. The count comes from the resulting rows and not from the pushed list, so the heading always agrees with the lines beneath it. The grid most likely clears its selection when the collection is reset, so this should rarely matter.

The selection is limited to the page on screen. That follows from where it comes from: the grid can only select rows it holds. Remembering picks across pages would be a larger feature with its own questions about display and deletion, and I leave it out. When a search is active, the heading still says only "Sélection" and does not quote the search text, because those rows were picked by hand and the search is not what defines them.

To avoid two copies of the column mapping, I split ReportDataAsync. It keeps the reading and passes its rows, the search line and CountLabel to a shared ReportData, which builds the Etat and Lignes entries with the same keys as now. SelectionReportData calls the same method with its own three values. CountLabel is still evaluated after the pages have been read, and the search text is still trimmed in the same way, so the full report comes out the same.

The Excel columns get the same treatment: the list of keys and ExcelColumn descriptions moves into a private WriteExcelAsync used by both exports, so a column added later appears in each. The wording of the count is also shared. CountLabel currently switches directly on Pager.TotalCount; I move the switch to CountText, which takes any total, so singular and plural agree for the selection too. Its parameter is called total because the arms already declare a pattern variable named count.

A few comments need to follow. The opening description says that printing and Excel export both build their rows through ReportDataAsync, which stops being true. The summary on SetSelection names DeleteCommand as the one command to re-evaluate, and there will now be two. The view still has to offer a button for PrintSelectionCommand and a save dialog that ends in ExportSelectionAsync; until then the new members simply go unused, and nothing the view calls today changes its signature.

Tests should cover the selection report first: select rows in reverse order, run PrintSelectionCommand against a fake print coordinator, and check that Lignes follows the page order, Nombre gives the selected count and Filtres reads "Sélection". They should also check that PrintCommand with rows selected still delivers the full list with the pager's count. Further cases: the new command is disabled with an empty selection, HasSelection is raised by SetSelection, and ExportSelectionAsync with nothing selected warns and leaves the path untouched.

@@ -5,7 +5,8 @@
  * through the same pager. Commands open cards with OnCardSaved as the reload callback, delete the
  * multi-selection pushed by the view through SetSelection, and preview a report. Other commands
  * raise events so the view picks files and then calls SaveTemplateAsync or ReadImportFileAsync.
- * Printing and Excel export both build their rows through ReportDataAsync.
+ * Printing and Excel export cover either the whole list, read through ReportDataAsync, or only the
+ * rows selected on the current page, taken by SelectionReportData.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -97,7 +98,10 @@
         DeleteCommand = new RelayCommand(async _ => await DeleteSelectionAsync(), _ => !IsLoading && _selectedItems.Count > 0 && access.Can(SecurityModule.Thirds, AccessRight.Delete));
         RefreshCommand = new RelayCommand(async _ => await LoadAsync());
         ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
-        PrintCommand = new RelayCommand(async _ => await PreviewAsync(), _ => !IsLoading);
+        PrintCommand = new RelayCommand(async _ => await PreviewAsync(selectionOnly: false), _ => !IsLoading);
+        // Kept apart from PrintCommand: a row is often selected by a mere click, which must not
+        // shorten the full report.
+        PrintSelectionCommand = new RelayCommand(async _ => await PreviewAsync(selectionOnly: true), _ => !IsLoading && HasSelection);
         // The view answers this event with a save dialog and then calls SaveTemplateAsync.
         DownloadTemplateCommand = new RelayCommand(_ => TemplateDownloadRequested?.Invoke(this, EventArgs.Empty));
         ImportCommand = new RelayCommand(_ => ImportRequested?.Invoke(this, EventArgs.Empty), _ => access.Can(SecurityModule.Thirds, AccessRight.Modify));
@@ -124,7 +128,17 @@
     /// Example: TotalCount 1 gives "1 client"; 0 or 5 fall to the plural arms, "0 clients" or "5
     /// clients".
     /// </summary>
-    public string CountLabel => (Pager.TotalCount, IsCustomer) switch
+    public string CountLabel => CountText(Pager.TotalCount);
+
+    /// <summary>
+    /// Lets the view enable the actions that work on the selected rows only.
+    /// </summary>
+    public bool HasSelection => _selectedItems.Count > 0;
+
+    /// <summary>
+    /// Wording shared by the whole list and the selection.
+    /// </summary>
+    private string CountText(long total) => (total, IsCustomer) switch
     {
         (1, true) => "1 client",
         (1, false) => "1 fournisseur",
@@ -187,17 +201,20 @@
 
     public ICommand PrintCommand { get; }
 
+    public ICommand PrintSelectionCommand { get; }
+
     public ICommand DownloadTemplateCommand { get; }
 
     public ICommand ImportCommand { get; }
 
     /// <summary>
-    /// Nothing else notifies about this selection, so the requery forces DeleteCommand to
-    /// re-evaluate its CanExecute.
+    /// Nothing else notifies about this selection, so HasSelection is announced here and the
+    /// requery forces DeleteCommand and PrintSelectionCommand to re-evaluate their CanExecute.
     /// </summary>
     public void SetSelection(IReadOnlyList<ThirdListItem> items)
     {
         _selectedItems = items;
+        OnPropertyChanged(nameof(HasSelection));
         CommandManager.InvalidateRequerySuggested();
     }
 
@@ -278,24 +295,52 @@
         }
     }
 
-    private async Task PreviewAsync()
+    /// <summary>
+    /// Previews the whole list or only the selected rows, with the same report layout.
+    /// </summary>
+    private async Task PreviewAsync(bool selectionOnly)
     {
         // A preview already in progress makes this call return at once, so repeated clicks start
         // nothing.
         if (_print.Busy.IsBusy) return;
         // The busy scope ends when the method returns, after the preview has been shown.
         using var busy = _print.Busy.Begin("Préparation de l'état…");
-        await _print.PreviewAsync(Title, await ReportDataAsync(), "EtatTiers");
+        await _print.PreviewAsync(Title, selectionOnly ? SelectionReportData() : await ReportDataAsync(), "EtatTiers");
     }
 
     public string ExportFileName => ListExcelExport.FileName(Title);
 
+    /// <summary>
+    /// Differs from ExportFileName so that a partial export does not replace a full one.
+    /// </summary>
+    public string SelectionExportFileName => ListExcelExport.FileName(Title + " (sélection)");
+
     public async Task ExportExcelAsync(string path)
     {
         using var busy = _print.Busy.Begin("Export vers Excel en cours…");
-        // The first item of each pair is the key of a row dictionary in ReportDataAsync, and the
-        // second describes the Excel column.
-        await ListExcelExport.WriteAsync(path, Title, await ReportDataAsync(),
+        await WriteExcelAsync(path, await ReportDataAsync());
+    }
+
+    /// <summary>
+    /// Exports only the selected rows; without a selection it warns and writes no file.
+    /// </summary>
+    public async Task ExportSelectionAsync(string path)
+    {
+        if (!HasSelection)
+        {
+            _notifications.Warning("Aucune fiche sélectionnée : sélectionnez au moins une ligne à exporter.", Title);
+            return;
+        }
+
+        using var busy = _print.Busy.Begin("Export vers Excel en cours…");
+        await WriteExcelAsync(path, SelectionReportData());
+    }
+
+    private async Task WriteExcelAsync(string path, Dictionary<string, object?> data)
+    {
+        // The first item of each pair is the key of a row dictionary in ReportData, and the second
+        // describes the Excel column.
+        await ListExcelExport.WriteAsync(path, Title, data,
         [
             ("Code", new ExcelColumn("Code", ExcelFormat.Text, 14)),
             ("Nom", new ExcelColumn("Nom", ExcelFormat.Text, 36)),
@@ -326,17 +371,38 @@
 
             return result;
         });
-        // An Etat header (title, search filter, count label) and one Lignes row per third; status
-        // is rendered as text.
+        return ReportData(
+            thirds.Select(third => new ThirdListItem(third, ParentName(third, parents))),
+            string.IsNullOrWhiteSpace(SearchText) ? string.Empty : "Recherche « " + SearchText.Trim() + " »",
+            CountLabel);
+    }
+
+    /// <summary>
+    /// Built from the rows already loaded, so no request is sent.
+    /// </summary>
+    private Dictionary<string, object?> SelectionReportData()
+    {
+        // The grid may give its selection in click order; walking _items restores the list order.
+        var ids = _selectedItems.Select(item => item.Id).ToHashSet();
+        List<ThirdListItem> rows = _items.Where(item => ids.Contains(item.Id)).ToList();
+        return ReportData(rows, "Sélection", CountText(rows.Count));
+    }
+
+    /// <summary>
+    /// An Etat header (title, filter, count) and one Lignes row per item; status is rendered as
+    /// text.
+    /// </summary>
+    private Dictionary<string, object?> ReportData(IEnumerable<ThirdListItem> items, string filters, string count)
+    {
         return new Dictionary<string, object?>
         {
             ["Etat"] = new Dictionary<string, object?>
             {
                 ["Titre"] = IsCustomer ? "Liste des clients" : "Liste des fournisseurs",
-                ["Filtres"] = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : "Recherche « " + SearchText.Trim() + " »",
-                ["Nombre"] = CountLabel,
+                ["Filtres"] = filters,
+                ["Nombre"] = count,
             },
-            ["Lignes"] = thirds.Select(third => new ThirdListItem(third, ParentName(third, parents))).Select(i => new Dictionary<string, object?>
+            ["Lignes"] = items.Select(i => new Dictionary<string, object?>
             {
                 ["Code"] = i.Code,
                 ["Nom"] = i.Name,
